The rule that decides whether an SSID belongs to a camera is spelled out separately everywhere the class looks for one: in the current connection, both scan passes, the saved networks and the SSID lookup. The scan-and-wait sequence is repeated too, and the second scan pass before joining is a nested near-copy of the first. A new camera prefix or a changed wait could easily reach some copies and miss others. Each rule should exist once, with the same networks matched, the same waits, the same retry condition and the same public methods.

The test for a camera network is a pair of IndexOf calls joined with an or, looking for two marker substrings. It is written five times. CheckWifiConnection applies it to ConnectionInfo.SSID, SelectWifi applies it to scan results in two separate loops, GetWIFIConfiguration applies it to the sorted saved configurations, and GetWIFISSID applies it to scan results again. The copies do not even look alike: two of them put the markers in the opposite order and call ToString on a value that is already a string.

Today they all mean the same thing, so nothing misbehaves. The risk lies in the next change. If a camera model with a different prefix has to be supported, someone has to find five conditions. Missing the one in GetWIFIConfiguration would mean a network that can be scanned but never picked from the saved list, and missing one of the two in SelectWifi would mean that only one of the passes recognises it.

SelectWifi is the harder part to read. It starts a scan, sleeps 1000 ms, checks the result count, loops and joins. If nothing matched, it does all of that again several levels deeper. The flag bfindcamera is declared false, set to false again at the start of each pass, and finally consulted to decide whether Connecting should be cleared. The actual policy is small, but it has to be dug out of the nesting.

That policy is what I must preserve exactly. A second scan happens only if the first one started, returned at least one result, and none of the results matched. A failed StartScan or an empty list goes straight to clearing Connecting. A match hands its index to ConnectToWiFi and leaves Connecting for that method to settle.

I start with a small private predicate, IsCameraSSID, that takes a string and holds the two substring checks. Working on a plain string matters because the five places hold three different kinds of object: the current connection info, a ScanResult and a WifiConfiguration. All they share is the SSID text. I keep IndexOf with the same arguments instead of switching to another comparison, because a different overload could bring different matching rules, and this work is not meant to alter any.

The second piece is ScanNetworks, which starts a scan, sleeps for a given number of milliseconds and returns a copy of the results. The wait is a parameter because the two users differ: SelectWifi waits 1000 ms per scan while GetWIFISSID waits 2000 ms. Settling on one value would be tidier, but it would change how long a caller blocks or how much time the radio gets. When StartScan returns false, the helper returns an empty list without sleeping, which matches both users today, since neither sleeps after a failed start.

With an empty list standing for a failed scan, SelectWifi no longer needs to tell the two situations apart, because its present code treats them identically. The retry condition becomes a negative index together with a non-zero count. I considered a loop running up to two passes, but it would need an extra exit for the empty first result, and that would hide the very rule I want to make plain. Two explicit calls with one condition between them say it directly.

Take a first scan that returns "HomeNet" and "DIRECT-cam1". Today the loop skips index 0, matches at index 1, sets the flag, calls ConnectToWiFi with 1 and breaks. With the new code FindIndex returns 1, the retry condition is false because the index is not negative, and ConnectToWiFi receives 1. If the first scan returns only "HomeNet", both forms scan once more after a single second. If that second scan also shows only "HomeNet", both end by setting Connecting to false, after two seconds of waiting in total.

For GetWIFISSID the same two-network list gives "DIRECT-cam1" before and after, and a list with only "HomeNet" gives the empty string. A failed scan also still gives the empty string, since FindIndex on an empty list is -1. The survey photo screen stores a network under the SSID this method returns, and it checks GetWIFIConfiguration against null, so both results have to stay exactly as they are. Neither signature is touched.

Two details shift slightly underneath. SelectWifi currently reads ScanResults once for the count and again for the list, so the two reads could in principle disagree; a single copy now serves both the search and the retry decision. And if the platform ever handed back null instead of a list, SelectWifi would fail with an ArgumentNullException from the list constructor where it now fails with a NullReferenceException on Count. Neither is handled there, so I do not think it deserves code of its own. A null SSID still throws inside the comparison, which GetWIFIConfiguration turns into a null result as it does now.

I leave one awkwardness alone: SelectWifi passes an index, and ConnectToWiFi reads ScanResults again to find the SSID at that position. Passing the SSID instead would be sturdier, but it would change which network gets joined when the results move between the two reads. That is a behaviour question to decide separately, so the comment explaining the index stays next to the search.

Tests should pin the decisions instead of the layout. The predicate needs each marker at the start, in the middle and absent, plus a lower-case form that must not match. SelectWifi needs a failed start, an empty first list, a match on the first pass, a match only on the second and no match at all, checking the number of scans, the index passed on and the final value of Connecting. GetWIFISSID needs the first of two matches and the empty result. The scan cases probably need a substitute for WifiManager or a device, so a manual check with a camera switched on and then off is a reasonable minimum.

@@ -109,7 +109,7 @@
 					// Substring match: an SSID that contains either marker anywhere counts as a
 					// camera, so the current network is treated as already joined and no scan
 					// runs.
-					if(m_WifiManager.ConnectionInfo.SSID.IndexOf("PIXPRO") >= 0 || m_WifiManager.ConnectionInfo.SSID.IndexOf("DIRECT") >= 0){
+					if(IsCameraSSID(m_WifiManager.ConnectionInfo.SSID)){
 						Connecting = false;
 						if(null != OnWIFIConnected)
 							OnWIFIConnected(m_WifiManager.ConnectionInfo.SSID);
@@ -132,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Starts a scan, blocks the calling thread for waitMilliseconds and returns a copy of the
+		/// results read after that. Returns an empty list at once when StartScan fails.
+		/// </summary>
+		private static List<ScanResult> ScanNetworks(WifiManager wifiManager, int waitMilliseconds){
+			if(!wifiManager.StartScan())
+				return new List<ScanResult>();
+
+			System.Threading.Thread.Sleep (waitMilliseconds);
+			return new List<ScanResult>(wifiManager.ScanResults);
+		}
+
+		/// <summary>
 		/// Waits 1 s after each StartScan before reading ScanResults, then joins the first result
 		/// whose SSID contains a marker. A second scan runs only when the first returned results
 		/// and none matched; a failed first StartScan or an empty result list skips it. Connecting
@@ -139,40 +151,16 @@
 		/// </summary>
 		private void SelectWifi(Context context){
 			WifiManager wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
-			bool bfindcamera = false;
-			if(wifiManager.StartScan()){
-				System.Threading.Thread.Sleep (1000);
-				if(wifiManager.ScanResults.Count > 0){
-					bfindcamera = false;
-					// The index is passed on instead of the result itself, so ConnectToWiFi reads
-					// ScanResults again and takes the SSID at that same index.
-					List<ScanResult> wifilist = new List<ScanResult>(wifiManager.ScanResults);
-					for (int item = 0; item < wifilist.Count; item++) {
-						if(wifilist[item].Ssid.IndexOf("PIXPRO") >= 0|| wifilist[item].Ssid.IndexOf("DIRECT") >= 0){
-								bfindcamera = true;
-								ConnectToWiFi(context, item);
-								break;
-						}
-					}
-					if (!bfindcamera) {
-						if (wifiManager.StartScan ()) {
-							System.Threading.Thread.Sleep (1000);
-							if(wifiManager.ScanResults.Count > 0){
-								bfindcamera = false;
-								wifilist = new List<ScanResult>(wifiManager.ScanResults);
-								for (int item = 0; item < wifilist.Count; item++) {
-									if(wifilist[item].Ssid.IndexOf("PIXPRO") >= 0 || wifilist[item].Ssid.IndexOf("DIRECT") >= 0){
-											bfindcamera = true;
-											ConnectToWiFi(context, item);
-											break;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			if(!bfindcamera)
+			List<ScanResult> wifilist = ScanNetworks(wifiManager, 1000);
+			// The index is passed on instead of the result itself, so ConnectToWiFi reads
+			// ScanResults again and takes the SSID at that same index.
+			int item = wifilist.FindIndex(r => IsCameraSSID(r.Ssid));
+			if(item < 0 && wifilist.Count > 0)
+				item = ScanNetworks(wifiManager, 1000).FindIndex(r => IsCameraSSID(r.Ssid));
+
+			if(item >= 0)
+				ConnectToWiFi(context, item);
+			else
 				Connecting = false;
 		}
 
@@ -241,6 +229,14 @@
 		}
 
 		/// <summary>
+		/// The one place that decides whether an SSID belongs to a camera: it does when it
+		/// contains either marker anywhere, so quoted and unquoted SSIDs both work.
+		/// </summary>
+		private static bool IsCameraSSID(string sSSID){
+			return sSSID.IndexOf("PIXPRO") >= 0 || sSSID.IndexOf("DIRECT") >= 0;
+		}
+
+		/// <summary>
 		/// Sorts the saved networks with WIFISortClass, highest Priority first, and returns the
 		/// first whose SSID contains a marker, so of two matching entries with priorities 10 and 90
 		/// the 90 one is returned. Any exception gives null.
@@ -256,7 +252,7 @@
 				IComparer<WifiConfiguration> wsort = new WIFISortClass();
 				listWC.Sort(wsort);
 				for(int i = 0; i < listWC.Count; i++){
-					if(listWC[i].Ssid.ToString().IndexOf("DIRECT") >= 0 || listWC[i].Ssid.ToString().IndexOf("PIXPRO") >= 0){
+					if(IsCameraSSID(listWC[i].Ssid)){
 						wc = listWC[i];
 						break;
 					}
@@ -317,16 +313,10 @@
 		public static string GetWIFISSID(Context context){
 			string sSSID = "";
 			WifiManager wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
-			if(wifiManager.StartScan()){
-				System.Threading.Thread.Sleep (2000);
-				List<ScanResult> wifilist = new List<ScanResult>(wifiManager.ScanResults);
-				for (int item = 0; item < wifilist.Count; item++) {
-					if(wifilist[item].Ssid.ToString().IndexOf("DIRECT") >= 0 || wifilist[item].Ssid.ToString().IndexOf("PIXPRO") >= 0){
-						sSSID = wifilist[item].Ssid.ToString();
-						break;
-					}
-				}
-			}
+			List<ScanResult> wifilist = ScanNetworks(wifiManager, 2000);
+			int item = wifilist.FindIndex(r => IsCameraSSID(r.Ssid));
+			if(item >= 0)
+				sSSID = wifilist[item].Ssid;
 			return sSSID;
 
 		}
